An operator who has reviewed several shipped migrations can record acceptance of their checksums only one at a time, because the accept action reads a single name per request. Let the request body also carry a "migrations" array of names. Every listed name should be attempted, and the answer should say which ones failed and why. Requests that send a single "migration" must behave as they do now.

AcceptMigrationChecksum passes the result of ReadMigrationName straight to the migration service, and that reader returns one string, the "migration" value of an object body, or null. With the body {"migrations": ["0007", "0008"]} the present code finds no "migration" and calls the service with a null name, so neither listed name ever reaches it. The only way to accept two checksums is to send two requests and put the two answers together by hand.

I keep the existing action and let its body carry a list, since a second endpoint would repeat the admin checks for the same operation. The service already accepts one name, so looping over it needs nothing new there. The re-run action stays single: executing several scripts raises questions about order and about stopping halfway that recording a checksum does not. The loop belongs inside the function given to RunMigrationMaintenance, so that a list that cannot be converted to strings goes through the same error handling as other failures. That wrapper probably turns an exception into a failed MigrationResult, which is worth confirming in a test.

A single "migration" wins when both fields are sent, because such a body accepts that one name today. In that case I don't even parse the list, so a malformed one cannot break a request that works now. An empty array, or a "migrations" value that is not an array, gives no names and falls back to the single call with a null name, exactly as at present. Reporting success for an empty list would claim an acceptance that never took place. The missing-service case still yields null before the body is read, matching what the null-conditional call does now.

For a real list I attempt every name instead of stopping at the first failure. If "0007" throws with the message "unknown" and "0008" is accepted, the new code returns Success false with the ErrorMessage "0007: unknown", and "0008" remains accepted. Catching per name is what makes this possible: one exception escaping the loop would hide what happened to the other names. If both succeed, Success is true and ErrorMessage is null. ExecutedMigrations joins whatever the individual results carry, with a null collection skipped. The list is converted in full before the first call, so a nested object inside the array fails the request before anything is accepted.

Tests should pin down the single-name body, a list where all names succeed, a list with a failure in the middle where the later name is still attempted, a body with both fields, and an empty array. A further case should send an array containing an object and check that the service is never called. The action's summary speaks of one named migration only, so it has to mention the list as well.

@@ -298,7 +298,8 @@
       }
 
       /// <summary>
-      /// Records acceptance of the shipped migration checksum for the named migration (admin only).
+      /// Records acceptance of the shipped migration checksum for the named migration, or for each name in
+      /// a "migrations" array (admin only).
       /// </summary>
       [HttpPost]
       public ActionResult AcceptMigrationChecksum([JsonModelBinder] JToken request)
@@ -313,7 +314,20 @@
             return ErrorResult(HttpStatusCode.Forbidden, "Please login as admin!");
          }
 
-         return RunMigrationMaintenance(() => _migrationService?.AcceptMigrationChecksum(ReadMigrationName(request)));
+         return RunMigrationMaintenance(() =>
+         {
+            if (_migrationService == null)
+            {
+               return null;
+            }
+
+            // A single "migration" name wins; the list is only read when there is none.
+            var name = ReadMigrationName(request);
+            var names = name == null ? ReadMigrationNames(request) : new List<string>();
+            return names.Count == 0
+               ? _migrationService.AcceptMigrationChecksum(name)
+               : AcceptListedMigrationChecksums(names);
+         });
       }
 
       /// <summary>
@@ -375,6 +389,46 @@
          return request?.Type == JTokenType.Object ? request.Value<string>("migration") : null;
       }
 
+      private static List<string> ReadMigrationNames(JToken request)
+      {
+         // Anything but an array under "migrations" gives no names.
+         var names = request?.Type == JTokenType.Object ? request["migrations"] as JArray : null;
+         return names?.ToObject<List<string>>() ?? new List<string>();
+      }
+
+      private MigrationResult AcceptListedMigrationChecksums(List<string> names)
+      {
+         var executed = new List<string>();
+         var errors = new List<string>();
+         foreach (var name in names)
+         {
+            // Every name is attempted; a failure is reported on its own line after its name.
+            try
+            {
+               var result = _migrationService.AcceptMigrationChecksum(name);
+               if (!result.Success)
+               {
+                  errors.Add(name + ": " + result.ErrorMessage);
+               }
+               if (result.ExecutedMigrations != null)
+               {
+                  executed.AddRange(result.ExecutedMigrations);
+               }
+            }
+            catch (Exception ex)
+            {
+               errors.Add(name + ": " + ex.Message);
+            }
+         }
+
+         return new MigrationResult
+         {
+            Success = errors.Count == 0,
+            ErrorMessage = errors.Count == 0 ? null : string.Join("\n", errors),
+            ExecutedMigrations = executed
+         };
+      }
+
       private ActionResult RunMigrationMaintenance(Func<MigrationResult> action)
       {
          try
